The sample-link worksheet writes its translated header captions into the markup unescaped, while every text data cell is escaped. A caption containing &, < or > yields invalid SpreadsheetML that Excel refuses to open. Header captions need the same escaping as data cells, with unchanged order.

In fuelleXML_mit_Messwerten_pro_Sample_Link the header row is built from thirteen nearly identical lines. Each line concatenates getTextfromUebersetzer(id, uebersetzerliste) straight into an ss:Data element. The comment above them even says the caption texts are not escaped. The data rows below pass every looked-up label and the caption column through replaceXMLSonderzeichen, so the header is the one place where translated free text reaches the XML raw. Translations are maintained by people and can contain an ampersand, for example "Größe & Einheit". That yields "<ss:Data ss:Type="String">Größe & Einheit</ss:Data>". This is not well-formed, and the whole workbook becomes unreadable. With escaping, the cell holds "Größe &#38; Einheit", which Excel displays as intended.

I could wrap each of the thirteen calls in replaceXMLSonderzeichen. That would add noise to thirteen lines that differ only in the text id. Instead I put the ids into one array, 1, 2, 3, 4, 10, 15, 16, 20, 40, 41, 50, 51, 61, in exactly the present order, and emit the cells in a loop. The header then still matches the thirteen data cells column for column, and the escaping lives in a single spot. The cell markup, including the "\n" + "\r" terminator, stays the same.

replaceXMLSonderzeichen calls Replace on its argument, so it must not receive null. getTextfromUebersetzer probably returns null or an empty string when an id has no translation. Today a null simply concatenates to an empty cell. To keep that behaviour, I escape only when the caption is not null. A missing translation therefore still gives an empty header cell instead of an exception. Captions without special characters produce exactly the same bytes as before. The comment above the row has to change, because it currently states that captions are not escaped.

A test should load a language whose caption for one of these ids contains "&" or "<". It should check that the generated worksheet parses as XML and that the header cell carries the numeric reference. A second check should confirm that the thirteen header cells keep their previous order.

@@ -62,21 +62,17 @@
                 xml_typ.xml += "<ss:Worksheet ss:Name=\"Samplelink" + SID + "_" + AID + "\">" + "\n" + "\r";
                 xml_typ.xml += "<ss:Table ss:DefaultRowHeight=\"14.25\">" + "\n" + "\r";
                 // Thirteen header cells, in the same order as the thirteen data cells each record
-                // row gets below. The caption texts are not escaped.
+                // row gets below. The caption texts are escaped like the data cells; a missing
+                // caption (null) still gives an empty cell.
                 xml_typ.xml += "<ss:Row ss:AutoFitHeight=\"1\" ss:StyleID=\"s70\">" + "\n" + "\r";
-                xml_typ.xml += "<ss:Cell><ss:Data ss:Type=\"String\">" + getTextfromUebersetzer(1, uebersetzerliste) + "</ss:Data></ss:Cell>" + "\n" + "\r";
-                xml_typ.xml += "<ss:Cell><ss:Data ss:Type=\"String\">" + getTextfromUebersetzer(2, uebersetzerliste) + "</ss:Data></ss:Cell>" + "\n" + "\r";
-                xml_typ.xml += "<ss:Cell><ss:Data ss:Type=\"String\">" + getTextfromUebersetzer(3, uebersetzerliste) + "</ss:Data></ss:Cell>" + "\n" + "\r";
-                xml_typ.xml += "<ss:Cell><ss:Data ss:Type=\"String\">" + getTextfromUebersetzer(4, uebersetzerliste) + "</ss:Data></ss:Cell>" + "\n" + "\r";
-                xml_typ.xml += "<ss:Cell><ss:Data ss:Type=\"String\">" + getTextfromUebersetzer(10, uebersetzerliste) + "</ss:Data></ss:Cell>" + "\n" + "\r";
-                xml_typ.xml += "<ss:Cell><ss:Data ss:Type=\"String\">" + getTextfromUebersetzer(15, uebersetzerliste) + "</ss:Data></ss:Cell>" + "\n" + "\r";
-                xml_typ.xml += "<ss:Cell><ss:Data ss:Type=\"String\">" + getTextfromUebersetzer(16, uebersetzerliste) + "</ss:Data></ss:Cell>" + "\n" + "\r";
-                xml_typ.xml += "<ss:Cell><ss:Data ss:Type=\"String\">" + getTextfromUebersetzer(20, uebersetzerliste) + "</ss:Data></ss:Cell>" + "\n" + "\r";
-                xml_typ.xml += "<ss:Cell><ss:Data ss:Type=\"String\">" + getTextfromUebersetzer(40, uebersetzerliste) + "</ss:Data></ss:Cell>" + "\n" + "\r";
-                xml_typ.xml += "<ss:Cell><ss:Data ss:Type=\"String\">" + getTextfromUebersetzer(41, uebersetzerliste) + "</ss:Data></ss:Cell>" + "\n" + "\r";
-                xml_typ.xml += "<ss:Cell><ss:Data ss:Type=\"String\">" + getTextfromUebersetzer(50, uebersetzerliste) + "</ss:Data></ss:Cell>" + "\n" + "\r";
-                xml_typ.xml += "<ss:Cell><ss:Data ss:Type=\"String\">" + getTextfromUebersetzer(51, uebersetzerliste) + "</ss:Data></ss:Cell>" + "\n" + "\r";
-                xml_typ.xml += "<ss:Cell><ss:Data ss:Type=\"String\">" + getTextfromUebersetzer(61, uebersetzerliste) + "</ss:Data></ss:Cell>" + "\n" + "\r";
+                int[] kopf_textids = { 1, 2, 3, 4, 10, 15, 16, 20, 40, 41, 50, 51, 61 };
+                foreach (int textid in kopf_textids)
+                {
+                    String kopftext = getTextfromUebersetzer(textid, uebersetzerliste);
+                    if (kopftext != null)
+                        kopftext = replaceXMLSonderzeichen(kopftext);
+                    xml_typ.xml += "<ss:Cell><ss:Data ss:Type=\"String\">" + kopftext + "</ss:Data></ss:Cell>" + "\n" + "\r";
+                }
                 xml_typ.xml += "</ss:Row>" + "\n" + "\r";
 
                 DataRowCollection drwc = ds.Tables["ST_11100" + zaehler_tabellen].Rows;
